The input option editor accepts a label that nobody can read. OK refuses only an exactly empty name, so a single space, a tab or a pasted zero-width character goes through, and the article gets an input field that looks unnamed. A label without any visible character should be refused with the same message as an empty one, and the name box should then be ready for retyping. An accepted label should also be stored without the blanks around it. The default value must keep being stored exactly as typed, and may still be empty.

The check in DoValidation compares edtName.Text with the empty string and nothing else. Its own comment admits that spaces pass. That comparison answers whether the box holds any characters, while the message behind it asks the user to enter a name. The two questions part ways as soon as the box holds something that takes up a position but shows nothing.

The consequence reaches past this dialog. Once the check passes, the OK handler copies edtName.Text into Option.NameLabel and sets DialogResult. ArticleDlg takes dlg.Option and inserts it into the field's Optionen, so a blank label becomes part of the article. Whoever fills in the order later probably meets an input box with no hint of what belongs in it, and whoever maintains the article has an entry that is hard to recognise.

Take a label of three spaces. Under the present lines the comparison with the empty string is false, DoValidation returns true, and NameLabel becomes those three spaces. Under the new rule no character counts as visible, so the existing error appears, the method returns false and the option is left alone. Take a space, the word Colour and another space as a second input: today it is stored with both spaces, and afterwards it is stored as Colour.

The obvious small remedy would be string.IsNullOrWhiteSpace, or comparing the trimmed text with the empty string. Either handles spaces, tabs and the no-break space, but lets a lone zero-width space or byte order mark through, and those arrive easily when a name is pasted from a web page or a document. The user would then have the same unnamed field with even less chance of seeing why. So I ask the question directly: does the text contain at least one character that is neither white space, nor in the Control category, nor in the Format category. That needs UnicodeCategory, hence the import of System.Globalization.

I keep judging and storing apart on purpose. For storing I only call Trim, which takes white space off both ends. Format characters inside or beside a real name can have a job, such as direction marks in right-to-left text, so stripping them could alter how a legitimate label is displayed. They merely fail to count as a name on their own. The two steps cannot contradict each other: a text that passes has a visible character, and Trim never removes one, so the stored label cannot come out empty.

Trimming is a change a caller can notice, so it deserves a reason. Blanks at the edges of the label are practically invisible in a text box, and a label differing from another only by a trailing space is a puzzle for anyone comparing them. An existing option whose label already carries such blanks loses them when it is opened and confirmed with OK. Cancel still writes nothing, so merely looking at an option does not alter it.

The default value is a different matter. It is text handed to the input field, it may rightly be empty, and leading or trailing blanks in it may be deliberate. I leave its assignment as it is, and say so in the comment next to the label, because otherwise the uneven treatment of two neighbouring lines would look like an oversight.

A refusal now also has to cope with a box that is not empty. Giving edtName the focus was enough when refusal implied there was nothing in it. With a few invisible characters left inside, the user would see an apparently empty box and type behind them. Selecting the whole content after focusing means the next keystroke replaces it, and the selection also gives a hint that something is there. The message text, its caption and its icon stay the same, since they fit this case just as well.

One edge is worth care: characters outside the basic plane reach a char loop as two surrogate halves. Neither half is white space, Control or Format, so both count as visible and a label consisting of a single such symbol passes, as it does now. The Format category does contain a few rare signs that are drawn, such as some Arabic number signs, and one of those alone would be refused. I accept that, because such a sign is hardly a name by itself and any letter or digit beside it suffices.

Tests should pin down that an empty label, a space, a tab and a lone zero-width space each keep the dialog open and leave Option untouched. They should also show that a label with blanks around it is stored without them, that blanks inside it survive, and that a default value with surrounding blanks comes back unchanged. The description at the top of the source and the comment in DoValidation both state the old rule, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal editor for one InputOption: Load copies the option's label and default value into
- * the two text boxes, and OK writes them back only when the label is not empty, then sets
- * DialogResult, which closes the dialog.
+ * the two text boxes, and OK writes them back only when the label has a visible character, without
+ * the blanks around the label, then sets DialogResult, which closes the dialog.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CalroTro;
 using OrderFormLogic.Model.Options;
@@ -50,7 +51,9 @@
             {
                 return;
             }
-            Option.NameLabel = edtName.Text;
+            // Blanks around the label are dropped, as they are hardly noticed in the text box. Those
+            // in the default value may be meant, so that one is stored as typed.
+            Option.NameLabel = edtName.Text.Trim();
             Option.DefaultValue = edtDefaultValue.Text;
             // Cancel closes through its own DialogResult and writes nothing to Option.
             DialogResult = DialogResult.OK;
@@ -58,15 +61,54 @@
 
         private bool DoValidation()
         {
-            // Only an exactly empty label is refused; spaces pass, and the default value may stay
+            // A label nobody can see is refused like an empty one; the default value may stay
             // empty.
-            if (edtName.Text == "")
+            if (!HasVisibleText(edtName.Text))
             {
                 MessageBox.Show(Resources.ArticleDlg_PleaseEnterAName, CommonRes.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 edtName.Focus();
+                // The box may hold invisible characters; selected, they are replaced by the next
+                // key instead of staying in front of the new label.
+                edtName.SelectAll();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True as soon as one character of the text can be seen; false for an empty text.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsInvisible(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// White space, control characters and format characters such as the zero-width space.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    // The halves of a surrogate pair end here too, so a label made of such
+                    // symbols counts as visible.
+                    return false;
+            }
         }
 
         private void InitializeComponent()
